The selected index of the editor button control base can be set, but nothing announces that it moved. Code that depends on the selection has to poll the property or be called by hand after every assignment.

Please add an event, EditorSelectedIndexChanged, that fires when SelectedIndex takes a different value and tells the handler the index before and after. Derived editors should be able to react to the same moment without subscribing to themselves. Assigning the value already held should stay silent. Any index accepted today must still be accepted and stored as given.

The SelectedIndex setter does a single thing: it copies the incoming value into the selectedIndex field. The comment beside it says so openly, with no range check and no change notification. The getter hands the field back. The value is therefore always right when somebody asks for it, but nobody is told when it moves.

That matters because this class is a base. MonoMaskedEdit, MonoTextEditorControlBase and the abstract MonoGtkEditorMaskedControlBase all derive from it, so an editor that wants to refresh its text or its buttons after a selection change has no common place to do so. It must either override the property and wrap the base setter, or rely on whoever assigns the index to call it afterwards. Outside code is worse off, since it can only compare the property against a remembered copy.

The natural point for the announcement is the setter itself, because that is where the field is written on behalf of callers. I take the old value first, compare it with the new one, return if they are equal, and otherwise store and announce. Returning early on an equal value loses nothing: the field would have been overwritten with the number it already holds.

Take a control whose index is 2 and assign 5. Under the present lines the field becomes 5 and that is all. Under the new lines the field becomes 5 and handlers receive PreviousIndex 2 and CurrentIndex 5. Assign 5 again and the present lines rewrite 5 over 5, while the new ones return at once with no event. Assign -1 next, and it is stored as -1 just as it is now, with handlers seeing 5 and -1. I leave range checking out on purpose, because rejecting or clamping a value would break callers who rely on it being stored as given.

A plain EventHandler with empty arguments would be the smaller option, but it would give away the one piece of information that is gone by the time the handler runs. The sender can always report its current index, yet the previous one has already been overwritten. An editor that wants to undo a highlight on the old entry needs exactly that number. So I add a small arguments class with two read-only values, fixed at construction, which also means one handler cannot alter what the next one sees.

The name needs some care. MonoListControl is a list control base and probably has selection members of its own, possibly including something called OnSelectedIndexChanged. Reusing that name here could hide an inherited member, or quietly change what an override in a derived editor attaches to. Prefixing the event and its raising method with Editor keeps them apart from anything likely to be inherited. For the same reason I do not forward to a base notification: whether one exists, and what it triggers, still has to be checked, and calling it would go beyond what is asked.

The raising method is protected and virtual, so a derived editor can override it, do its own work and call the base version to let subscribers hear about it. It copies the delegate into a local before the null test, so the last subscriber detaching between the test and the call cannot cause a null reference. With no subscribers and no override, an assignment ends in the same state as today, so existing code that only sets and reads the index gets the same results.

Order and re-entrancy deserve a thought. The field is written before the event goes out, so a handler that reads SelectedIndex sees the same number as CurrentIndex, unless an earlier handler has already moved it on. If a handler assigns a third index, a nested announcement runs to completion inside the first. Each arguments object still describes its own step truthfully, because its values are snapshots. A handler that throws lets its exception out through the assignment, with the new index already stored. That is ordinary event behaviour and I see no reason to swallow it.

A few supporting things move along with this. EventArgs and EventHandler come from the System namespace, so it has to be imported next to the collection namespaces. The comment at the top describes SelectedIndex as a plain field, which stays true but is no longer the whole story, so it should mention the event. The remark on the setter that there is no change notification becomes false and has to be reworded, keeping the part about the missing range check.

A test should set an index to 2, subscribe, assign 5 and expect exactly one event with 2 and 5, and the property reading 5 inside the handler. Assigning 5 again should add none. Assigning -1 should be stored and announced as 5 to -1, which pins down that no validation crept in. One more case should use a derived class that overrides the raising method without calling the base: the override runs and subscribers stay silent, while the index is still stored. One derived editor that already overrides SelectedIndex, if there is such a one, should be checked too, since it only takes part when it goes through the base setter.

@@ -1,13 +1,42 @@
 /*
  * Base list control that owns two button collections, one for each side, plus a lazily created
- * appearances collection and image list. SelectedIndex is kept in a plain field.
+ * appearances collection and image list. SelectedIndex is kept in a plain field; setting it to a
+ * different value raises EditorSelectedIndexChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Allabex.Core.MonoControls.Shared;
 
 namespace Allabex.Core.MonoControls.MonoGtkEditors
 {
+    /// <summary>
+    /// Carries the selected index of an editor before and after a change.
+    /// </summary>
+    public class MonoEditorSelectedIndexChangedEventArgs : EventArgs
+    {
+        private readonly int previousIndex;
+        private readonly int currentIndex;
+
+        public MonoEditorSelectedIndexChangedEventArgs(int previousIndex, int currentIndex)
+        {
+            this.previousIndex = previousIndex;
+            this.currentIndex = currentIndex;
+        }
+
+        /// <summary>Index that was selected before the change.</summary>
+        public int PreviousIndex
+        {
+            get { return this.previousIndex; }
+        }
+
+        /// <summary>Index that is selected after the change.</summary>
+        public int CurrentIndex
+        {
+            get { return this.currentIndex; }
+        }
+    }
+
     public class MonoEditorButtonControlBase : MonoListControl, IImageListProvider
     {
         private MonoAppearancesCollection appearances;
@@ -54,6 +83,11 @@
 		#endregion
 
 
+        /// <summary>
+        /// Raised after <see cref="SelectedIndex"/> has taken a different value.
+        /// </summary>
+        public event EventHandler<MonoEditorSelectedIndexChangedEventArgs> EditorSelectedIndexChanged;
+
         #region IImageListProvider Members
 
         /// <summary>
@@ -75,13 +109,33 @@
         public override int SelectedIndex
         {
             get { return this.selectedIndex; }
-            // Stored as given, with no range check and no change notification.
-            set { this.selectedIndex = value; }
+            // Stored as given, with no range check. Only a real change is announced, and the
+            // field already holds the new value by then.
+            set
+            {
+                int previousIndex = this.selectedIndex;
+                if (previousIndex == value)
+                    return;
+
+                this.selectedIndex = value;
+                this.OnEditorSelectedIndexChanged(
+                    new MonoEditorSelectedIndexChangedEventArgs(previousIndex, value));
+            }
         }
 		protected override void RefreshItem(int index)
 		{
 
 		}
+
+        /// <summary>
+        /// Raises <see cref="EditorSelectedIndexChanged"/>. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnEditorSelectedIndexChanged(MonoEditorSelectedIndexChangedEventArgs e)
+        {
+            EventHandler<MonoEditorSelectedIndexChangedEventArgs> handler = this.EditorSelectedIndexChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         protected override void SetItemsCore(IList items)
         {
